When the cash client cannot reach its server, the log usually says nothing about why. A probe that times out leaves no trace, and neither does a connection the server refuses. Only a few odd failures write one line. Changes between online and offline are not recorded. The heartbeat gives no sign that it started or which server it is probing. An invalid port in the server setting quietly falls back to 80. Reading the log should show each probe's failure reason and timing, every online/offline change, the server-time correction, and anything that stops the heartbeat.

The probe in `TryConnectService` has three ways to fail at the TCP stage, and only one of them writes a log line. In the first, `WaitOne(CONNECT_TIMEOUT)` returns false after 3000 ms. In the second, the wait finishes but `client.Connected` is false, which is what a refused connection normally looks like. Both share one `if` that sets `IsOnline = false` and returns with no log call. Only an exception thrown inside the `try` reaches the `Logger.Info("连接服务器{0}失败：{1}", ...)` line. Because `EndConnect` runs only after the connection succeeded, that catch rarely runs. So the two most common failures, an unreachable host and a closed port, are the ones that leave the log empty.

There are gaps around that. An empty or blank server string turns the client offline with no explanation. The setting "host:abc" is probed on port 80 because `int.TryParse` fails and the ternary falls back, and nothing records that the configured port was ignored. The `IsOnline` setter raises `ConnectStateListener` only on a real change, which makes it the right place to log transitions, but it logs nothing. On the success path the measured `delay` and the `connectToExternal` result go back to the caller and are then lost. The heartbeat discards both with `out TimeSpan _, out bool _`.

Two examples with the present lines. For "10.0.0.5:8080" with nothing listening on 8080, the wait completes almost at once, `Connected` is false, the method returns false, and the log stays empty. For an address that swallows packets, the wait runs the full 3000 ms, the method returns false, and again nothing is logged. In both cases the only visible sign is the main form switching to offline.

For the TCP stage I want the failure reason, not just a flag. I split the combined condition. A false `WaitOne` gets its own branch, which logs a timeout with the server string, the resolved host and port, and `CONNECT_TIMEOUT`, then goes offline and returns false as before. Once the wait has completed I call `client.EndConnect(result)` right away instead of checking `Connected` first. For a refused or failed attempt, `EndConnect` rethrows the socket error, and the existing catch turns that into offline and false, exactly as today's result. The catch now also logs host, port and elapsed milliseconds along with `e.Message`. A `!client.Connected` check stays after `EndConnect` with its own log line, so a completed attempt that somehow did not connect is still offline and still explained.

I considered keeping the original order and logging a generic "not connected" line in the combined branch. That is cheaper, but it throws away the one thing the operator needs: whether the port was refused, the name did not resolve, or the network is unreachable. `EndConnect` is already called in this method, and its exception is already handled by the catch, so putting it before the `Connected` check costs nothing new. Under the new lines, "10.0.0.5:8080" refused produces one Info line naming 10.0.0.5, port 8080, a few milliseconds of elapsed time and the socket error message. The black-hole address produces the timeout line with 3000 ms. Both still return false with `IsOnline` false.

The success path gains one Debug line after `TrySyncServerTime`. It carries the connect time in milliseconds and whether HTTP answered. It is Debug because the heartbeat writes it every round. The `delay` value and the order "measure delay, then HTTP, then set online" are unchanged.

The empty-server case gets a Warn before going offline, because it is a configuration problem and not a network one. The port fallback gets a Warn when there is a second part that does not parse. I keep the existing ternary for `port` untouched and add a separate check with a discarded `out _`. That parses the string twice, but the value used for the connection cannot change. With "host:abc" the warning names "abc" and says port 80 is used. With plain "host" there is no second part and no warning.

The `IsOnline` setter logs the new state at Info after the early return, so each transition writes exactly one line and repeated identical results write none. That gives a clean online/offline timeline even when per-probe failure lines are noisy. I put the log before the listener invocation, so a listener that throws still leaves the transition recorded.

The heartbeat thread has no trace at all today. I log once at Info when the thread starts, with the interval. A second `KeepTheHeart` call now writes a Debug line before returning, so duplicate starts from the main form are visible. Inside the loop I read `AppConfig.CurrentServer` once per round into a local string, as before, and pass it to `TryConnectService`. I also log at Info whenever it differs from the previous round, so a server switch shows up in the log at the round where it takes effect. A null setting on the first round compares equal to the initial null and logs nothing there, and the empty-server warning covers it anyway.

There is a sharper problem in the loop. `IsOnline = true` on the success path sits outside the `try`, so an exception thrown by a `ConnectStateListener` handler escapes `TryConnectService`. On the heartbeat thread nothing catches it, and the process goes down without the cause in this logger's output. I do not want to change that behaviour in a diagnostics change. So I wrap the call in a catch that logs the full exception at Error and then rethrows with `throw;`. The thread and the process end exactly as they do now, but the log records why.

`TrySyncServerTime` needs three additions. When the inner `catch ... when (e.Response != null)` takes an error response, I log its status code and description at Debug. That makes a 404 or 500 from the root distinguishable from a 200, though both still return true. When the Date header is missing or fails `DateTime.TryParse`, I add an `else` that logs at Info that no time correction happened and shows the raw header, or 无 when it is absent. When the correction succeeds, I compute the offset into a local first and assign that same value to `ServiceTime.ServerTimeSpan`. The expression `DateTime.Now - serverTime` is unchanged, so the stored value means what it did before. A Debug line then reports the server time and the offset in seconds. For example, local 10:00:05 against server 10:00:00 logs an offset of 5.0 s.

In the outer handling, a `WebException` without a response now gets its own catch that logs `e.Status` next to the message, so Timeout, ConnectFailure and NameResolutionFailure can be told apart. Any other exception keeps the original catch and message. Both return false, and the `finally` still closes the response. I move the comment about the no-response case to the new catch, because it is the one that now handles those statuses.

Test cases to add: an empty server leaves `IsOnline` false and returns false; a refused port still returns false, with the catch now doing the work; "host:abc" still connects to port 80; a reachable server whose root returns an error status still reports `connectToExternal` true. The log text itself needs no assertions, but a test with a memory target could confirm that a refused connection produces exactly one failure line and that a transition produces one state line.

@@ -51,6 +51,7 @@
                 // such as false to true on the first successful probe.
                 if (_isOnline == value) return;
                 _isOnline = value;
+                Logger.Info("服务器连通状态变为{0}", value ? "在线" : "离线");
                 // The event runs on the thread that set the value, which is the heartbeat thread
                 // for periodic probes.
                 ConnectStateListener?.Invoke(value);
@@ -70,34 +71,46 @@
             connectToExternal = false;
             if (string.IsNullOrWhiteSpace(server))
             {
+                Logger.Warn("未配置服务器地址，按离线处理");
                 IsOnline = false;
                 return false;
             }
             var parts = server.Trim().Split(':');
             // For "host:8080" the port is 8080. Both "host" and "host:abc" fall back to port 80.
             var port = parts.Length > 1 && int.TryParse(parts[1], out var p) ? p : 80;
+            if (parts.Length > 1 && !int.TryParse(parts[1], out _))
+            {
+                Logger.Warn("服务器地址{0}中的端口“{1}”无效，改用 80 端口", server, parts[1]);
+            }
             var start = DateTime.Now;
             try
             {
                 using (var client = new TcpClient())
                 {
                     var result = client.BeginConnect(parts[0], port, null, null);
-                    // WaitOne returns false when the 3 s pass. Connected is false when the attempt
-                    // finished without a connection. In both cases the using block disposes the
-                    // client.
-                    if (!result.AsyncWaitHandle.WaitOne(CONNECT_TIMEOUT) || !client.Connected)
-                    {
+                    // WaitOne returns false when the 3 s pass; the using block then disposes the
+                    // client, which abandons the pending attempt.
+                    if (!result.AsyncWaitHandle.WaitOne(CONNECT_TIMEOUT))
+                    {
+                        Logger.Info("连接服务器{0}（{1}:{2}）超时：{3} ms 内未建立连接", server, parts[0], port, CONNECT_TIMEOUT);
                         IsOnline = false;
                         return false;
                     }
-                    // EndConnect rethrows any connect error, and the catch below turns that into
-                    // offline.
+                    // The attempt has finished. EndConnect rethrows a refusal or any other connect
+                    // error, and the catch below logs the reason and turns it into offline.
                     client.EndConnect(result);
+                    if (!client.Connected)
+                    {
+                        Logger.Info("连接服务器{0}（{1}:{2}）未建立连接", server, parts[0], port);
+                        IsOnline = false;
+                        return false;
+                    }
                 }
             }
             catch (Exception e)
             {
-                Logger.Info("连接服务器{0}失败：{1}", server, e.Message);
+                Logger.Info("连接服务器{0}（{1}:{2}）失败，用时 {3} ms：{4}", server, parts[0], port,
+                    (int)(DateTime.Now - start).TotalMilliseconds, e.Message);
                 IsOnline = false;
                 return false;
             }
@@ -106,6 +119,8 @@
             // IsOnline becomes true whenever TCP connects, even with no HTTP reply. Only
             // connectToExternal records that difference.
             connectToExternal = TrySyncServerTime(server);
+            Logger.Debug("服务器{0}可达：连接用时 {1} ms，HTTP {2}", server, (int)delay.TotalMilliseconds,
+                connectToExternal ? "有应答" : "无应答");
             IsOnline = true;
             return true;
         }
@@ -116,14 +131,36 @@
         public static void KeepTheHeart()
         {
             // Later calls do nothing, and the started thread loops until the process ends.
-            if (_heartThread != null) return;
+            if (_heartThread != null)
+            {
+                Logger.Debug("心跳线程已在运行，忽略重复启动");
+                return;
+            }
             _heartThread = new Thread(() =>
             {
+                Logger.Info("心跳线程启动，间隔 {0} ms", HEART_INTERVAL);
+                string lastServer = null;
                 while (true)
                 {
                     // AppConfig.CurrentServer is read on every round, so a server change takes
-                    // effect on the next probe.
-                    TryConnectService(AppConfig.CurrentServer, out TimeSpan _, out bool _);
+                    // effect on the next probe and is logged once when it does.
+                    string server = AppConfig.CurrentServer;
+                    if (server != lastServer)
+                    {
+                        Logger.Info("心跳探测服务器：{0}", server);
+                        lastServer = server;
+                    }
+                    try
+                    {
+                        TryConnectService(server, out TimeSpan _, out bool _);
+                    }
+                    catch (Exception e)
+                    {
+                        // A listener that throws still ends the thread as before; this only
+                        // records the cause first.
+                        Logger.Error("心跳探测异常，心跳线程将终止：{0}", e);
+                        throw;
+                    }
                     Thread.Sleep(HEART_INTERVAL);
                 }
             })
@@ -156,6 +193,7 @@
                     // A 4xx or 5xx reply still counts as an HTTP answer, because the WebException
                     // carries the response and its headers are read the same way.
                     response = (HttpWebResponse)e.Response;
+                    Logger.Debug("服务器{0}返回错误应答：{1} {2}", server, (int)response.StatusCode, response.StatusDescription);
                 }
                 var date = response.Headers[HttpResponseHeader.Date];
                 // A missing or unparsable Date header leaves ServiceTime unchanged, but the method
@@ -165,15 +203,28 @@
                     ServiceTime.ServerDateTime = serverTime;
                     // The offset is local time minus server time: local 10:00:05 against server
                     // 10:00:00 gives +5 s.
-                    ServiceTime.ServerTimeSpan = DateTime.Now - serverTime;
+                    var offset = DateTime.Now - serverTime;
+                    ServiceTime.ServerTimeSpan = offset;
+                    Logger.Debug("按服务器{0}校准时间：服务器时间 {1:yyyy-MM-dd HH:mm:ss}，本地偏差 {2:F1} s",
+                        server, serverTime, offset.TotalSeconds);
+                }
+                else
+                {
+                    Logger.Info("服务器{0}应答缺少可用的 Date 头（{1}），未校准时间", server,
+                        string.IsNullOrEmpty(date) ? "无" : date);
                 }
                 return true;
             }
+            catch (WebException e)
+            {
+                // Only when no response exists at all (timeout, refusal, name lookup failure) does
+                // the method return false; Status tells these cases apart in the log.
+                Logger.Info("服务器{0}无应答（{1}）：{2}", server, e.Status, e.Message);
+                return false;
+            }
             catch (Exception e)
             {
                 Logger.Info("服务器{0}无应答：{1}", server, e.Message);
-                // Only when no response exists at all (timeout, refusal, name lookup failure) does
-                // the method return false.
                 return false;
             }
             finally
